The four dialog button labels (primary, secondary, tertiary, quaternary) each carry their own full copy of the same binding logic: release the old subscription, apply or subscribe, and guard the dispose hook. Only the field and the setter differ, yet the field name is repeated throughout every copy, so one slip could let one button's label release or overwrite another's binding. Please have that sequence written once for all four labels, with each entry stating only what is specific to its button. Nothing should change for callers: same keys, same label behaviour, same handling of old values.

The table entries for PrimaryButtonContent, SecondaryButtonContent, TertiaryButtonContent and QuaternaryButtonContent are four copies of one routine. Each calls MarkAndDispose on its own field, then either stores the result of SubscribeDynamicString or writes the literal through its setter, then takes a snapshot of the field and registers a dispose hook that compares against that snapshot. The only real differences are which field holds the subscription and which setter on m_showPrimaryContent receives the text.

The trouble is how often each copy has to name its field. In the tertiary entry, m_dialogTertiaryButtonCallback appears in the first release, the subscription assignment, the snapshot, the identity check and the release inside the hook. All four fields have the same type, so the compiler accepts any of them in any of those positions. A wrong name would compile cleanly and show up only as one button's label going stale, or as an old binding that keeps writing. I see no such slip in the present lines; the weakness is that nothing but careful reading prevents one.

So I want the sequence to exist once for the labels, with each entry naming its field once and its setter once. The obvious shape is a helper taking the handler, the component value and the field by ref. That fails on the dispose hook: the hook is a lambda that runs later, and C# does not let a lambda capture a ref parameter. The hook has to reach the field itself, not a copy of its value, because its whole point is to see what the field holds at disposal time.

A getter and setter pair per field would get around that, but then each entry names the field twice again, and MarkAndDispose, which takes its argument by ref, would need a temporary local and a write back. A small delegate type that returns the field by ref is tidier. A lambda such as handler => ref handler.m_dialogPrimaryButtonCallback is a legal value for it, and the result of calling it can be passed by ref, assigned to, or simply read. Ref returns have been in the language since C# 7, and the program already uses ??=, which needs a later version than that.

The helper should return a finished PropertyHandler instead of being called from inside an entry's lambda. That keeps each entry a plain assignment, and the parameters of the returned lambda take their types from PropertyHandler, just as the present entries do. I never need to spell out the type of componentValue, and the table keeps its element type.

For the setter I pass an Action taking the DialogRequestHandler and the label string. Passing the handler, and not the content object, matters. The present callback reads handler.m_showPrimaryContent each time an update arrives, so if that member is ever replaced, updates go to the new content. Reading it once up front would quietly change that. With (handler, label) => handler.m_showPrimaryContent.SetPrimaryButton(label), the read still happens on every call.

Take a literal first. Setting PrimaryButtonContent to "OK" today releases whatever m_dialogPrimaryButtonCallback held, sees that IsBindingExpression is false, calls SetPrimaryButton("OK") once and stores no subscription. Under the new code the accessor yields the same field for the release, the same branch is taken, and the setter lambda calls SetPrimaryButton("OK") once. The snapshot is again whatever the release left in the field, and the hook is still registered for literals, as it is now.

Now the case the guard exists for. TertiaryButtonContent is bound to value A, which stores subscription SA, and is then bound to value B, which releases SA and stores SB. When A is disposed afterwards, today's hook compares the field, holding SB, with its snapshot SA, finds them different and leaves SB alone. In the new code the snapshot is a plain local copied from the accessor's result, while the hook calls the accessor again when it runs. It therefore compares SB with SA and does nothing. When B is disposed, both sides are SB and the field is released, exactly as before.

That distinction is the one place where the new shape could go wrong. If the snapshot were declared as a ref local it would follow the field and the comparison would always succeed, although the compiler would refuse to capture it in the hook anyway. A plain var copies the reference, which is what I want. I put a short comment on the hook to say that the field is read again at that point, because the accessor call looks deceptively like the line just above it.

Order of operations is worth checking too. In callbackField(handler) = componentValue.SubscribeDynamicString(...), the target is resolved before the subscription is made, and the assignment happens after it returns. The present field assignment works the same way, so an exception thrown while subscribing still leaves the field as the release left it. For literals, componentValue.Value is now read just before m_showPrimaryContent instead of just after it; this is probably a simple property read, so I do not expect anyone to notice.

The shared table deserves a thought, since s_handlers serves every instance. The lambdas returned by the helper do capture something, namely the accessor and the setter, but both of those take the handler as an argument and hold no instance. Two dialogs using the same entry still touch only their own fields. The comment on the table says its lambdas capture no instance state; that stays true, and I extend it to say what the label lambdas do capture. The cost is one small closure per label each time a table is built.

I keep this to the button labels. They are a natural family: four siblings whose entries differ only in field and setter, and the place where a mix-up between neighbours is easiest to make. The flag for the quaternary button has its own field, m_hasQuaternaryButtonCallback, and I keep the remark that separates it from the label field, since the two names are easy to confuse. The flag entries parse a bool from a raw subscription, so folding them in would need a second variation point and make the helper harder to read than the code it replaces.

For callers nothing moves. The four keys stay, the callback fields keep their names and accessibility, and CreatePropertyLookup keeps its signature and still returns a new StringDictionary on each call. That last point matters because an existing test builds the table twice and asserts that the two are not the same object. The helper and the accessor delegate are both private, so they add nothing to the surface that other files might come to depend on.

A good test would run the same cases over all four label keys. A literal should reach that button's setter once; a binding update should reach only that button; setting a second value should stop the first from writing; and disposing the first value late should leave the second one live. One more case should bind two different buttons and dispose one value, checking that the other label still updates, because that is the cross-wiring this change is meant to make hard to write. The setup probably needs a stand-in for the dialog content, which I still have to check.

@@ -7,7 +7,8 @@
  * field's previous subscription, apply or subscribe, then register a dispose hook that releases
  * the field only while it still holds that subscription. Text-valued properties use string
  * subscriptions, while flag properties use raw subscriptions whose value is parsed with bool.Parse
- * and written to DialogData.
+ * and written to DialogData. The four button-label entries are produced by BindButtonLabel, which
+ * holds that sequence once and is given only the field and the setter of each button.
  */
 using Newtonsoft.Json;
 using SolnoRo.Structs;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Built once when the type is initialized and returned by Handlers for every instance, so
         /// all instances share one table; the lambdas capture no instance state and get the target
-        /// handler as a parameter.
+        /// handler as a parameter. Those made by BindButtonLabel capture only their field accessor
+        /// and setter.
         /// </summary>
         public static StringDictionary<PropertyHandler> s_handlers = CreatePropertyLookup();
 
@@ -52,6 +54,12 @@
         public DialogManager.DialogCallback m_dialogInputFieldCallback;
 
         /// <summary>
+        /// Returns one of the subscription fields of the given handler by reference, so shared code
+        /// can release, assign and re-read the field itself, even from a dispose hook.
+        /// </summary>
+        private delegate ref DialogManager.DialogCallback CallbackField(DialogRequestHandler handler);
+
+        /// <summary>
         /// Every instance reports Async priority; nothing in this class changes it.
         /// </summary>
         public override IDataHandler.HandlerPriority Priority => IDataHandler.HandlerPriority.Async;
@@ -69,7 +77,8 @@
         public static StringDictionary<PropertyHandler> CreatePropertyLookup()
         {
             // Adding a property means adding both a key here and a field to hold its subscription,
-            // since no two entries share a field.
+            // since no two entries share a field. A button label then only needs BindButtonLabel
+            // with that field and the button's setter.
             return new StringDictionary<PropertyHandler>
             {
                 [Properties.Title] = (handler, componentValue) =>
@@ -123,82 +132,19 @@
                             DynamicDataHandler<DialogRequestHandler>.MarkAndDispose(ref handler.m_dialogDescriptionCallback);
                     });
                 },
-                [Properties.PrimaryButtonContent] = (handler, componentValue) =>
-                {
-                    // Button labels follow the same pattern; each of the four buttons has its own
-                    // setter and field, so relabelling one leaves the other buttons' bindings in
-                    // place.
-                    DynamicDataHandler<DialogRequestHandler>.MarkAndDispose(ref handler.m_dialogPrimaryButtonCallback);
-
-                    if (componentValue.IsBindingExpression)
-                        handler.m_dialogPrimaryButtonCallback = componentValue.SubscribeDynamicString(updateString => handler.m_showPrimaryContent.SetPrimaryButton(updateString));
-                    else
-                        handler.m_showPrimaryContent.SetPrimaryButton(componentValue.Value);
-
-                    // Unsubscribe on value dispose
-                    var primaryButtonCallback = handler.m_dialogPrimaryButtonCallback;
-                    componentValue.OnDispose(() =>
-                    {
-                        if (ReferenceEquals(handler.m_dialogPrimaryButtonCallback, primaryButtonCallback))
-                            DynamicDataHandler<DialogRequestHandler>.MarkAndDispose(ref handler.m_dialogPrimaryButtonCallback);
-                    });
-                },
-                [Properties.SecondaryButtonContent] = (handler, componentValue) =>
-                {
-                    DynamicDataHandler<DialogRequestHandler>.MarkAndDispose(ref handler.m_dialogSecondaryButtonCallback);
-
-                    // A literal secondary label is written once here and is not affected later by
-                    // changes to any other property's binding.
-                    if (componentValue.IsBindingExpression)
-                        handler.m_dialogSecondaryButtonCallback = componentValue.SubscribeDynamicString(updateString => handler.m_showPrimaryContent.SetSecondaryButton(updateString));
-                    else
-                        handler.m_showPrimaryContent.SetSecondaryButton(componentValue.Value);
-
-                    // Unsubscribe on value dispose
-                    var secondaryButtonCallback = handler.m_dialogSecondaryButtonCallback;
-                    componentValue.OnDispose(() =>
-                    {
-                        if (ReferenceEquals(handler.m_dialogSecondaryButtonCallback, secondaryButtonCallback))
-                            DynamicDataHandler<DialogRequestHandler>.MarkAndDispose(ref handler.m_dialogSecondaryButtonCallback);
-                    });
-                },
-                [Properties.TertiaryButtonContent] = (handler, componentValue) =>
-                {
-                    DynamicDataHandler<DialogRequestHandler>.MarkAndDispose(ref handler.m_dialogTertiaryButtonCallback);
-
-                    if (componentValue.IsBindingExpression)
-                        handler.m_dialogTertiaryButtonCallback = componentValue.SubscribeDynamicString(updateString => handler.m_showPrimaryContent.SetTertiaryButton(updateString));
-                    else
-                        handler.m_showPrimaryContent.SetTertiaryButton(componentValue.Value);
-
-                    // Unsubscribe on value dispose
-                    var tertiaryButtonCallback = handler.m_dialogTertiaryButtonCallback;
-                    componentValue.OnDispose(() =>
-                    {
-                        if (ReferenceEquals(handler.m_dialogTertiaryButtonCallback, tertiaryButtonCallback))
-                            DynamicDataHandler<DialogRequestHandler>.MarkAndDispose(ref handler.m_dialogTertiaryButtonCallback);
-                    });
-                },
-                [Properties.QuaternaryButtonContent] = (handler, componentValue) =>
-                {
-                    // This field holds the quaternary button's label binding; it is separate from
-                    // m_hasQuaternaryButtonCallback, which carries the bool flag for the same
-                    // button.
-                    DynamicDataHandler<DialogRequestHandler>.MarkAndDispose(ref handler.m_dialogQuaternaryButtonCallback);
-
-                    if (componentValue.IsBindingExpression)
-                        handler.m_dialogQuaternaryButtonCallback = componentValue.SubscribeDynamicString(updateString => handler.m_showPrimaryContent.SetQuaternaryButton(updateString));
-                    else
-                        handler.m_showPrimaryContent.SetQuaternaryButton(componentValue.Value);
-
-                    // Unsubscribe on value dispose
-                    var quaternaryButtonCallback = handler.m_dialogQuaternaryButtonCallback;
-                    componentValue.OnDispose(() =>
-                    {
-                        if (ReferenceEquals(handler.m_dialogQuaternaryButtonCallback, quaternaryButtonCallback))
-                            DynamicDataHandler<DialogRequestHandler>.MarkAndDispose(ref handler.m_dialogQuaternaryButtonCallback);
-                    });
-                },
+                // Button labels follow the same pattern through BindButtonLabel; each of the four
+                // buttons has its own setter and field, so relabelling one leaves the other
+                // buttons' bindings in place.
+                [Properties.PrimaryButtonContent] = BindButtonLabel(handler => ref handler.m_dialogPrimaryButtonCallback,
+                    (handler, label) => handler.m_showPrimaryContent.SetPrimaryButton(label)),
+                [Properties.SecondaryButtonContent] = BindButtonLabel(handler => ref handler.m_dialogSecondaryButtonCallback,
+                    (handler, label) => handler.m_showPrimaryContent.SetSecondaryButton(label)),
+                [Properties.TertiaryButtonContent] = BindButtonLabel(handler => ref handler.m_dialogTertiaryButtonCallback,
+                    (handler, label) => handler.m_showPrimaryContent.SetTertiaryButton(label)),
+                // The label field is separate from m_hasQuaternaryButtonCallback, which carries the
+                // bool flag for the same button.
+                [Properties.QuaternaryButtonContent] = BindButtonLabel(handler => ref handler.m_dialogQuaternaryButtonCallback,
+                    (handler, label) => handler.m_showPrimaryContent.SetQuaternaryButton(label)),
                 [Properties.Dropdown] = (handler, componentValue) =>
                 {
                     // The bound string is passed to SetDropdown unchanged; this entry does no
@@ -420,6 +366,32 @@
                             DynamicDataHandler<DialogRequestHandler>.MarkAndDispose(ref handler.m_buttonDirectionVerticalCallback);
                     });
                 },
+            };
+        }
+
+        /// <summary>
+        /// Builds the table entry for one button label: release the field's previous subscription,
+        /// apply the literal or subscribe to the binding, then register the guarded dispose hook.
+        /// </summary>
+        private static PropertyHandler BindButtonLabel(CallbackField callbackField, Action<DialogRequestHandler, string> setLabel)
+        {
+            return (handler, componentValue) =>
+            {
+                DynamicDataHandler<DialogRequestHandler>.MarkAndDispose(ref callbackField(handler));
+
+                if (componentValue.IsBindingExpression)
+                    callbackField(handler) = componentValue.SubscribeDynamicString(updateString => setLabel(handler, updateString));
+                else
+                    setLabel(handler, componentValue.Value);
+
+                // Unsubscribe on value dispose
+                var labelCallback = callbackField(handler);
+                componentValue.OnDispose(() =>
+                {
+                    // Reads the field again, since a later label may have replaced the snapshot.
+                    if (ReferenceEquals(callbackField(handler), labelCallback))
+                        DynamicDataHandler<DialogRequestHandler>.MarkAndDispose(ref callbackField(handler));
+                });
             };
         }
 
